A macOS vault definition can set the file name of its plist, but it has no setting for a subfolder of the user or system preferences folder. A folder can only be given by writing it into PlistName. Let plist definitions name it separately through an optional PlistFolder entry in Config, so related plists can be grouped cleanly. Definitions without it must resolve exactly as today. Creating the folder is out of scope.

Both path methods do the same thing today: they ask the path helper for a preferences folder and join it with config["PlistName"]. PlistName is the only entry they read, so a definition has no separate way to say that its plist belongs in a subfolder. Path.Combine does accept a name such as "Agent/agent.plist", so the location is reachable, but only by making a setting called a name carry a path. Several definitions that share a folder then each bury it inside their file name.

I want an optional PlistFolder entry beside PlistName. The two methods differ only in which preferences folder they start from, so I keep both with their signatures and let them pass that folder's path to one shared GetPlistPath. Adding the lookup to each method separately would also work, but then the user and system rules could drift apart. I pass the resolved path and not the MacFolder value, because the shared method only needs a string to join onto. Splitting PlistName on a separator is no help either, since it keeps the two settings mixed together.

Suppose the system preferences folder resolves to /Library/Preferences, PlistName is "agent.plist" and PlistFolder is "Agent". The present lines never look at PlistFolder and give /Library/Preferences/agent.plist; the new ones give /Library/Preferences/Agent/agent.plist. With only PlistName set, both give /Library/Preferences/agent.plist. That second case matters most, because the updater and the service both register KeyValueVaultMac as their IKeyValueVault, and their existing definitions have to keep finding the plists they already use.

An absent PlistFolder must not throw, so I read it with TryGetValue and treat a null, empty or whitespace value as not set. PlistName stays required and is still read through the indexer, after the preferences folder is resolved, so leaving it out raises KeyNotFoundException as it does now, with or without a folder. Adding PlistFolder to a vault that already holds data points it at a different file, and nothing moves the old values across; whoever changes the definition has to plan for that. The folder itself is not created here. These methods only work out a path, and making directories as a side effect of resolving one would be surprising. Whether the plist helper creates missing parent folders on save still has to be checked; if it does not, the installer probably should.

The header comment lists the settings each backend reads, so it has to mention PlistFolder as optional. Tests should pin the path handed to the plist helper for both the user and the system backend: with a folder, without one, and with a blank one. One more should confirm that a definition with PlistFolder but no PlistName still fails. It is also worth checking that reads, writes and deletes all receive the same path, since they probably all go through these two methods.

@@ -2,9 +2,9 @@
  * Stores key-value secrets on macOS by looking up each vault's definition and routing reads,
  * writes and deletes to one of three backends: a plist in the user preferences folder, a plist in
  * the system preferences folder, or the keychain through a key store wrapper. Each backend reads
- * its settings from the definition's Config dictionary, PlistName for plists and Package and
- * Service for the keychain. Any failure that is not already a VaultException is wrapped in one
- * carrying the vault ID.
+ * its settings from the definition's Config dictionary: PlistName and the optional PlistFolder for
+ * plists, Package and Service for the keychain. Any failure that is not already a VaultException
+ * is wrapped in one carrying the vault ID.
  */
 using Quanero.Shareable.Contracts.Enums;
 using Quanero.Shareable.Contracts.Errors;
@@ -145,14 +145,29 @@
 
     private string GetUserPreferencesPath(Dictionary<string, string> config)
     {
-        // Joins the user preferences folder with the configured plist file name. A missing
-        // PlistName throws inside the caller's try and is wrapped there.
-        return Path.Combine(_pathHelper.GetFolderPath(MacFolder.UserPreferences), config["PlistName"]);
+        return GetPlistPath(_pathHelper.GetFolderPath(MacFolder.UserPreferences), config);
     }
 
     private string GetSystemPreferencesPath(Dictionary<string, string> config)
     {
         // Same as the user path, but rooted in the system preferences folder.
-        return Path.Combine(_pathHelper.GetFolderPath(MacFolder.SystemPreferences), config["PlistName"]);
+        return GetPlistPath(_pathHelper.GetFolderPath(MacFolder.SystemPreferences), config);
+    }
+
+    private static string GetPlistPath(string preferencesPath, Dictionary<string, string> config)
+    {
+        // Joins the preferences folder with the configured plist file name. A missing PlistName
+        // throws inside the caller's try and is wrapped there.
+        var plistName = config["PlistName"];
+
+        // PlistFolder is optional and names a subfolder of the preferences folder. The folder is
+        // not created here. A blank entry counts as not set.
+        if (config.TryGetValue("PlistFolder", out var plistFolder)
+            && !string.IsNullOrWhiteSpace(plistFolder))
+        {
+            return Path.Combine(preferencesPath, plistFolder, plistName);
+        }
+
+        return Path.Combine(preferencesPath, plistName);
     }
 }
